Once the text of a legend row bound to a frame has been set by hand, the row stays manual and nobody can hand it back to the legend. Callers should be able to clear and set a row's existing Manual state. Rows without a frame stay manual.

Manual is read-only today. For a bound row it asks the frame's InternalLegend through ManualLabel(_index), and for a standalone row it returns true. The Text setter, on a bound row, stores the label and then calls ManualLabel(_index, true). That makes the switch one-way: after row.Text = "Roads" the label is flagged manual, and the row offers no means of passing false to the same call.

I give Manual a setter instead of a separate reset method, because the property already reports exactly this state and the legend call already takes the value. Giving Text a special meaning for null or an empty string would be worse, since an empty label may well be a deliberate choice. The setter has to do what a text change does after flagging the label: set SizeChanged, invalidate the frame and call OnChanged. So Text can store its label and then assign Manual = true, which makes the same calls in the same order as now and raises one change notification.

On a bound row whose text is "Roads", Manual = false does not compile at present. With the setter it reaches ManualLabel(_index, false), and the getter, which still asks the legend, should then give false. On a standalone row the assignment does nothing and Manual still reads true, because there is no generated text to return to. I prefer that to an exception, and the summary says so. Clearing the flag does not itself rewrite the label, so Text probably returns "Roads" until the legend next works out its labels; that timing still has to be checked.

Existing readers of Manual are unaffected. Code that holds the row through its interface probably still sees a read-only property and needs the concrete type to assign it. Tests should pin down that setting Text on a bound row leaves Manual true with a single change notification, that assigning false clears it and notifies the frame, and that a standalone row ignores the assignment.

@@ -104,7 +104,9 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the text has been changed manually.
+		/// Gets or sets a value indicating whether the text has been changed manually.
+		/// Setting it to false hands the text of a bound row back to the frame's legend;
+		/// a standalone row ignores the assignment and stays manual.
 		/// </summary>
 		public bool Manual
 		{
@@ -115,6 +117,17 @@
 					return _frame.InternalLegend.ManualLabel(_index);
 				else
 					return true;
+			}
+			set
+			{
+				// A standalone row has no generated text to go back to.
+				if (_frame != null)
+				{
+					_frame.InternalLegend.ManualLabel(_index, value);
+					_frame.SizeChanged = true;
+					_frame.Invalidate();
+					_frame.OnChanged();
+				}
 			}
 		}
 
@@ -139,10 +152,8 @@
 				if (_frame != null)
 				{
 					this._frame.InternalLegend.SetLabel(_index, value);
-					this._frame.InternalLegend.ManualLabel(_index, true);
-					_frame.SizeChanged = true;
-					_frame.Invalidate();
-					_frame.OnChanged();
+					// Also invalidates the frame and raises its change notification.
+					Manual = true;
 				}
 				else
 					_label = value;
